After the player taps the upload button, the panel refuses every further upload tap until the Android side calls back to release it. If that callback never arrives, for example because the photo picker is dismissed or the bridge fails, the player sees only "正在上传截图 请稍候" for the rest of the session and can never finish the activity.

The upload lock should expire on its own after a delay that can be set from the inspector. When it expires while the panel is open, the player should get a timeout message. The lock should also be released as soon as the upload result comes back. A delay of zero or less should turn the expiry off.

The upload half of the activity rests on one flag, isClickUpload. OnClick_upload first checks the token, then checks the flag, then sets it and calls startToPhoto on the Android bridge with the token and the upload URL. Once the flag is set, every later tap shows the wait warning and returns early. The only code that clears it is UnlockedButton, which the Android plugin probably reaches through a Unity message when the photo flow ends. The comment above the assignment says as much: the flag stays set after the launch until UnlockedButton clears it.

That design has no way out if the callback never comes. There are several plausible ways for it to go missing. The player backs out of the gallery, the plugin throws before it answers, or the activity is recreated and the Unity message is lost. In any of these cases isClickUpload stays true for as long as the component lives. Closing and reopening the panel does not help, because OnClickClose never touches the flag and Init never touches it either. The player is stuck on the one step that pays the 66-diamond reward.

I want the lock to expire by itself. The file already imports DG.Tweening and uses nothing from it, so DOVirtual.DelayedCall is the obvious tool. It runs a callback after a delay without a coroutine, and it keeps running whether or not the GameObject is active. That matters here because OnClickClose deactivates the panel, which would stop a coroutine started on it. The alternative the code itself suggests is a timestamp checked in OnClick_upload: store Time.time at launch and treat the lock as stale after some seconds. That frees the button too, but it can only react to the next tap, so it cannot tell the player that the upload timed out. I prefer the tween.

The delay should be tunable without a code change, so I make it a public float, uploadTimeout, defaulting to 60 seconds. It sits next to the other public inspector fields in the same style. A value of zero or less means no timeout is started, and then the guard is released only by UnlockedButton or the upload result. I keep a private Tween field, uploadTimeoutTween, so the pending timer can be cancelled. It is null whenever nothing is waiting.

The timer logic goes into three small private methods. StartUploadTimeout first cancels any previous timer, then returns if uploadTimeout is not positive, and otherwise schedules OnUploadTimeout. StopUploadTimeout kills the stored tween if there is one and nulls the field. OnUploadTimeout nulls the field, because DOTween kills a finished tween itself, and then does nothing if isClickUpload is already false. Otherwise it clears the flag and, only if isOpen is true, shows a warning through the same WarningManager.WARNING_TYPE_0 channel the file uses everywhere. The text is "上传截图超时 请重试", in the file's habit of a space instead of punctuation. If the panel was closed in the meantime, the flag is still cleared but nothing pops up over the map.

OnClick_upload calls StartUploadTimeout right after it sets isClickUpload, before the bridge call. That order means that even if the bridge call itself throws, the timer is already running and will free the button. The token check and the wait warning ahead of it stay exactly as they are. I rewrite the comment above the assignment so it names all three things that can now clear the flag.

UnlockedButton keeps its name and public signature, since the plugin probably calls it by name. It now clears the flag through a shared helper, ReleaseUploadClick, which also cancels the timer. Without the cancel, a timer from an earlier launch could fire during a later one. It could then clear that later launch's guard early, or show a timeout warning for an upload that had in fact finished.

OnUploadFinish is the second point where the upload has clearly come back: the plugin reports success there, and the file then reports it to the server. Leaving the timer running past that point would give exactly the false timeout warning I want to avoid. So OnUploadFinish calls ReleaseUploadClick at its start, before the isLocked check, because even a duplicate finish notice means the upload is no longer pending. This changes one thing a caller can notice: after the upload result arrives, isClickUpload is false even if UnlockedButton is never called. Both branches of OnSetActiviteUploadedFinish close the panel. On the failure branch, reopening the panel now lets the player try the upload again instead of hitting the wait warning. That is the behaviour the task asks for, and the file header has to say so.

The header currently says isClickUpload blocks repeated upload launches until UnlockedButton clears it. That becomes false, so I reword it to name UnlockedButton, the upload result, and the timeout. The download path and isLocked are untouched. isLocked is cleared in every server callback and is not the problem here.

The component can also be destroyed while a timer is pending, for example on a scene change. A DelayedCall does not know about the MonoBehaviour, so its callback would then run against a destroyed object and reach into WarningManager from a dead panel. I add an OnDestroy that calls StopUploadTimeout. The class has no OnDestroy today, so nothing clashes.

Here is an example with the default of 60 seconds. The player taps upload at t = 0, startToPhoto runs, and the player backs out of the picker without the plugin answering. Today a tap at t = 120 shows "正在上传截图 请稍候", and so does every tap after that. With the new lines, at t = 60 OnUploadTimeout finds isClickUpload true, clears it, and, since the panel is open, shows the timeout warning. A tap at t = 120 then passes the guard, sets the flag again, starts a fresh 60-second timer, and calls startToPhoto. If the plugin does answer at t = 20 through UnlockedButton, the timer is killed and nothing happens at t = 60. With uploadTimeout set to 0, no tween is created, so the picker case behaves as today. The only difference is that a returned upload result now releases the guard.

Some edge cases. Calling StartUploadTimeout while a timer exists first kills the old one, so there is never more than one timer. Killing with the default arguments does not run the callback, so StopUploadTimeout never triggers a warning. The early return in OnUploadTimeout on a cleared flag is a guard against races I might not anticipate, not a path I expect to hit. A negative uploadTimeout is treated like zero rather than passed to DOTween.

A test, in the editor or play mode, should pin down several things. First, a tap followed by no callback leaves the guard set before the delay and clears it after the delay. Second, the warning appears only while isOpen is true. Third, UnlockedButton and OnUploadFinish both cancel the pending timer, so no warning follows them. Fourth, a zero or negative uploadTimeout never clears the guard by itself. Fifth, destroying the panel with a pending timer raises nothing.

@@ -4,7 +4,8 @@
  * or upload section and its plain or reward button from ActiviteManager.currentType, and the
  * server callbacks advance that state. isLocked lets only one report request run at a time and is
  * cleared in each callback, while isClickUpload blocks repeated upload launches until
- * UnlockedButton clears it. Both launch buttons call the Android bridge class.
+ * UnlockedButton or the upload result clears it, or until uploadTimeout seconds pass without
+ * either. Both launch buttons call the Android bridge class.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,16 @@
     private bool isLocked = false;
 
     private bool isClickUpload = false;
+
+    /// <summary>
+    /// Seconds to wait after an upload launch before the upload button is released again.
+    /// A value of zero or less disables the timeout, so only UnlockedButton or the upload result
+    /// releases it.
+    /// </summary>
+    public float uploadTimeout = 60f;
+
+    // Pending timeout for the current upload launch; null when no launch is waiting.
+    private Tween uploadTimeoutTween = null;
 
     public bool isOpen = false;
 
@@ -170,9 +181,10 @@
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "正在上传截图 请稍候");
             return;
         }
-        // Stays set after the launch; only UnlockedButton clears it, so meanwhile a second tap
-        // shows the wait warning.
+        // Stays set after the launch until UnlockedButton, the upload result or the timeout clears
+        // it, so meanwhile a second tap shows the wait warning.
         isClickUpload = true;
+        StartUploadTimeout();
 
         AndroidJavaClass jc = new AndroidJavaClass("com.raldabex.love.AndroidAPI");
         //Game/activite/uploadImage
@@ -182,6 +194,9 @@
 
     public void OnUploadFinish()
     {
+        // The upload has come back, so the launch guard and its timeout are no longer needed.
+        ReleaseUploadClick();
+
         if(isLocked)
         {
             return;
@@ -220,6 +235,60 @@
 
     public void UnlockedButton()
     {
+        ReleaseUploadClick();
+    }
+
+    /// <summary>
+    /// Clears the upload click guard and cancels any pending timeout.
+    /// </summary>
+    private void ReleaseUploadClick()
+    {
         isClickUpload = false;
+        StopUploadTimeout();
+    }
+
+    /// <summary>
+    /// Starts the timeout for the current upload launch, replacing any earlier one.
+    /// Does nothing when uploadTimeout is zero or less.
+    /// </summary>
+    private void StartUploadTimeout()
+    {
+        StopUploadTimeout();
+        if (uploadTimeout <= 0f)
+        {
+            return;
+        }
+
+        uploadTimeoutTween = DOVirtual.DelayedCall(uploadTimeout, OnUploadTimeout);
+    }
+
+    private void StopUploadTimeout()
+    {
+        if (uploadTimeoutTween != null)
+        {
+            uploadTimeoutTween.Kill();
+            uploadTimeoutTween = null;
+        }
+    }
+
+    private void OnUploadTimeout()
+    {
+        uploadTimeoutTween = null;
+        if (!isClickUpload)
+        {
+            return;
+        }
+
+        isClickUpload = false;
+        // Only warn while the panel is shown; a closed panel is simply ready for the next launch.
+        if (isOpen)
+        {
+            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "上传截图超时 请重试");
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopUploadTimeout();
     }
 }
